The whole scene is built by one method of roughly 270 lines. It makes the audio, the saved values, the player, the camera, the trap pool, the road with its placers and fixed traps, and every UI panel. Local names such as the player and the Manager object are shared across these unrelated areas. Finding or changing one area means reading all of it, and it is easy to miss that the placers must be made before anything else is put on the road. I want the scene built in clearly separated stages, one per area. Every object, name, position, wiring and creation order must stay exactly as it is today, so that building the scene still yields the same result.

Today Create does everything in one body. It clears hidden, then builds the Music object with its two audio sources and PersistValues. Next come the Player with three models and a save point, the Camera with three scripts, and the Pool with 39 traps in three rounds. After that it makes the Road, thirteen placers and the fixed traps, and finally the Manager, the menu panels, the book and its pages, the chest, the treasure grid, the score and exit dialogs and the PanelManager wiring. The method ends with the loop that deactivates everything recorded in hidden. Nothing in that body separates one area from the next except blank lines and comments.

That shape causes concrete trouble. Road placement depends on ordering that the body only states in a comment. Placer spaces each placer by road.transform.GetChildCount() at the time of the call. Today Trap01Util lands at road-local z 0 and Trap03Util at 40 only because the placers are the first thing put under the road. The fixed traps add fourteen more road children: RoundStone, Saw, Activer, SpineDoor, SpineTrap, StoneDoorBase, Stub, PlateBase, Trap08Move, Trps2, Trps2Traps, Trap1, Ground and Checkpoint. If someone moved even one of those above the placers, every placer would shift. With all fourteen first, Trap01Util would sit at 280 instead of 0. In one flat body that constraint is invisible unless you read the comment inside Placer.

The other trouble is that a few locals cross the whole method. The player made near the top is needed by the character panel near the bottom. The Manager object is made before the panels so the Back button can target it, and it gets its PanelManager only at the end. Everything else is local to one area, but the flat body hides which names are shared and which are not.

The way to fix this is to make the stages explicit, and I mean to keep the creation order byte for byte. Create becomes a short driver. It clears hidden and calls BuildGlobals, BuildPlayer, BuildCamera, BuildPool, BuildRoad and BuildPanels in the order their code runs today, then runs the same deactivation loop. BuildPlayer returns the Player, because that is the one value a later stage needs, and Create passes it to BuildPanels. BuildRoad makes the Road object and then calls BuildPlacers and BuildFixedTraps in that order. Its doc comment says outright that the placers come first because their spacing follows the child count. That puts the constraint at the place where someone would reorder things.

I considered a different layout. Each panel could get its own builder, and the PanelManager could be filled in by the stages as they go. But the comment at the PanelManager says it is added only after every panel exists, and that all its fields are set there. Adding it earlier would change when its component is created relative to the panels it points at, and I do not want to risk lifecycle differences. Passing twenty-three panel references into one wiring method would also be worse than what exists. So the panel stage stays one method that owns the Manager, the Back button and the PanelManager wiring, and so it keeps its locals.

Inside that stage, two blocks stand alone: the chest and the treasure grid. Neither reads any local of the panel stage, and each ends with a single GameObject that the PanelManager needs. I move them into BuildChest and BuildTreasure, which return the panel, and the panel stage calls them where their code stood. The chest is created before the treasure, and the treasure before Score, exactly as now. BuildChest keeps using Prize, which already is a helper of the same kind, so the two sit together at the end of the class.

BuildTreasure keeps the reflective call to the non-public UpdateData after all thirty item holders are added. The comment next to it says the call happens before the final loop hides the panel. That stays true, because the loop is still the last thing Create does and all stages run before it. The chest keeps its position override after Panel, so it still sits at (0, 50, 500). Its key id still matches the fourth consumable, since the skill panel code is untouched.

Ordering has to hold across stage boundaries too. Today Manager is the first object made after Checkpoint. In the new driver BuildRoad finishes with the checkpoint and BuildPanels starts by making Manager, so the sequence is unchanged. Likewise Music and its sources, PersistValues, Player with its models and SavePoint, Camera, Pool and the traps all come out in the same order. Any test that walks objects by creation order or by name gets the same thing.

Take Trap03Util as an example. Under the present lines the road has Trap01Util and Trap02Util as children when Placer is called, so it lands at local z 40. Its Path with four Node children hangs under the placer, not the road, so Trap04Util still lands at 60. Under the new lines BuildPlacers runs right after the Road is made with no children, so the counts and positions are identical. Trap13Util is still at 240 and the fixed traps still start at 300. The checkpoint at 150 still falls between Trap08Util at 140 and Trap09Util at 160.

The hidden list works as before. Panel and Pooled still add to it from inside the stages, and Create still clears it first and walks it last. The doc comment saying it is filled only during Create stays accurate, because the stages run only from Create. The Panel doc comment about being switched off at the end of Create also still holds. Book, Pages and Road are still never recorded, so they stay active.

Several comments need care. The file header says PanelManager receives every panel reference before the last loop of Create. I reword it to say that Create runs one stage per area in the listed order, and that the panel stage ends by handing PanelManager every reference. The comment on the Manager line still reads correctly inside BuildPanels, since the Back button is built below it in that same method. The deactivation loop keeps its comment word for word in its new home in Create.

Outside the file, the program and the tests only call Scene.Build. Build still hands Create to Engine.Load as a method group, and where Create sits in the class does not matter. All the new methods are private static helpers, so no public name changes.

As for tests, a good check builds the scene and looks up Trap01Util, Trap03Util and Trap13Util. Their road-local z should be 0, 40 and 240, and Checkpoint should be at 150. The same check should find the Chest panel inactive at local (0, 50, 500) with three prize children. It should also find the Treasure panel inactive with thirty item holders and the character panel's it field pointing at the built Player. A test that rebuilds the scene twice and confirms only the second build's panels are inactive would also confirm that hidden is still cleared per build.

@@ -1,8 +1,9 @@
 /*
  * Builds every object of the game inside Engine.Load: audio sources, saved values, the player and
  * camera, a pool of trap objects, the road with its trap placers and fixed traps, and the UI
- * panels. Each script's fields are wired to the objects built for it. Panel and Pooled record what
- * they make in the static hidden list. PanelManager receives every panel reference, and then the
+ * panels. Create runs one stage per area, in that order, and each stage wires its scripts' fields
+ * to the objects built for it. Panel and Pooled record what they make in the static hidden list.
+ * The panel stage ends by handing PanelManager every panel reference, and then the
  * last loop of Create deactivates each recorded object recursively, so panels and pooled traps
  * exist fully wired but inactive.
  */
@@ -102,25 +103,41 @@
         return labels;
     }
 
-    static void Create() {
-        hidden.Clear();
+    /// <summary>
+    /// Audio sources and the saved values, all at the root.
+    /// </summary>
+    static void BuildGlobals() {
         GameObject music = Obj("Music");
         Add<AudioSource>("UI_box_open", music);
         Add<AudioSource>("UI_buy", music);
         Obj("PersistValues").AddComponent<PersistValues>();
-
+    }
+
+    /// <summary>
+    /// The player with its three models and its save point; the character panel is handed the
+    /// player this returns.
+    /// </summary>
+    static Player BuildPlayer() {
         Player player = Obj("Player", null, 10f, 0f, 20f).AddComponent<Player>();
         player.models = new GameObject[] { Obj("Model0", player.gameObject), Obj("Model1", player.gameObject), Obj("Model2", player.gameObject) };
         // Only Model0 stays active at the start.
         player.models[1].active = false;
         player.models[2].active = false;
         player.savePoint = Obj("SavePoint", null, 10f, 0f, 20f).transform;
-
+        return player;
+    }
+
+    static void BuildCamera() {
         GameObject camera = Obj("Camera", null, 10f, 5f, 10f);
         camera.AddComponent<smoothfollow>();
         camera.AddComponent<FPSCounter>();
         camera.AddComponent<fps>();
-
+    }
+
+    /// <summary>
+    /// The trap pool; every trap in it is recorded in hidden.
+    /// </summary>
+    static void BuildPool() {
         ObjectPool pool = Obj("Pool").AddComponent<ObjectPool>();
         // Three rounds of kinds 1 to 13 make 39 pooled traps, three per tag; kind 13 carries only
         // a plain Collider.
@@ -141,8 +158,19 @@
             monster.ani = monster.gameObject.AddComponent<Animation>();
             Pooled<Collider>(pool, 13);
         }
-
+    }
+
+    /// <summary>
+    /// The road with its placers and fixed traps. The placers come first, since their spacing
+    /// follows the road's child count and any earlier road child would shift them all.
+    /// </summary>
+    static void BuildRoad() {
         GameObject road = Obj("Road", null, 0f, 0f, 200f);
+        BuildPlacers(road);
+        BuildFixedTraps(road);
+    }
+
+    static void BuildPlacers(GameObject road) {
         Placer<Trap01Util>(road);
         Placer<Trap02Util>(road);
         Trap03Util trap03 = Placer<Trap03Util>(road);
@@ -164,7 +192,9 @@
         Placer<Trap11Util>(road).shiftLength = 2f;
         Placer<Trap12Util>(road);
         Placer<Trap13Util>(road);
-
+    }
+
+    static void BuildFixedTraps(GameObject road) {
         // The fixed traps stand at road-local z 300 to 390, past the last placer at 240.
         Obj("RoundStone", road, 0f, 0f, 300f).AddComponent<RoundStoneControl>();
         GameObject saw = Obj("Saw", road, 0f, 2f, 310f);
@@ -195,7 +225,32 @@
         Obj("Ground", road, 0f, 0f, 390f).AddComponent<Trponground>();
         // The checkpoint at road-local 150 lies between Trap08Util at 140 and Trap09Util at 160.
         Obj("Checkpoint", road, 0f, 0f, 150f).AddComponent<saveit>();
-
+    }
+
+    /// <summary>
+    /// Runs the stages in the order the objects have always been made in, then hides what the
+    /// stages recorded.
+    /// </summary>
+    static void Create() {
+        hidden.Clear();
+        BuildGlobals();
+        Player player = BuildPlayer();
+        BuildCamera();
+        BuildPool();
+        BuildRoad();
+        BuildPanels(player);
+
+        // Deactivates every recorded panel and pooled trap with its children; objects not
+        // recorded, such as Book, Pages and Road, stay active.
+        foreach (GameObject go in hidden) {
+            go.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Every UI panel, the book they slide in, and the PanelManager that holds them all.
+    /// </summary>
+    static void BuildPanels(Player player) {
         // Manager stays bare until PanelManager is added near the end; the Back button below
         // already targets it.
         GameObject manager = Obj("Manager");
@@ -342,45 +397,8 @@
         GameObject moneyWarnWithoutBuy = Panel("MoneyWarnWithoutBuy");
         moneyWarnWithoutBuy.AddComponent<MoneyWarnPanel>();
 
-        GameObject chest = Panel("Chest");
-        // Set after Panel, so the chest sits at (0, 50, 500) instead of the origin.
-        chest.transform.localPosition = new Vector3(0f, 50f, 500f);
-        ChestPanel box = chest.AddComponent<ChestPanel>();
-        chest.AddComponent<Animation>();
-        box.aniName = "open";
-        box.glowObj = Obj("Glow", chest);
-        box.objs = new List<GameObject>();
-        box.contents = new List<ChestItem>();
-        // Weights 10, 60 and 30 sum to 100; objs and contents are appended together, so index i in
-        // each names the same prize.
-        Prize(box, "PrizeCharacter", true, "10002", 0, 10);
-        Prize(box, "PrizeRevive", false, "20006", 2, 60);
-        Prize(box, "PrizeTreasure", true, "40001", 0, 30);
-        ChestOpenButton open = Add<ChestOpenButton>("OpenButton", chest);
-        box.button = open.gameObject;
-        open.chest = box;
-        // The key id is the same id sold as the fourth consumable in the skill panel.
-        open.costKeyId = "20009";
-        open.costCrystalAmount = 100;
-        open.keyObj = Obj("Key", open.gameObject);
-        open.crystalObj = Obj("CrystalCost", open.gameObject);
-        open.keyAmountLabel = Add<UILabel>("KeyCount", open.keyObj);
-
-        GameObject treasure = Panel("Treasure");
-        TreasureGrid treasures = treasure.AddComponent<TreasureGrid>();
-        treasures.treasureImages = new List<UISprite>();
-        for (int i = 1; i <= 30; i++) {
-            // Thirty holders, item01 to item30, each with a UISprite child named treasure, are
-            // added in order.
-            treasures.treasureImages.Add(Add<UISprite>("treasure", Obj(string.Format("item{0:D2}", i), treasure)));
-        }
-        // UpdateData is non-public, so it is called by reflection, after the image list is
-        // complete and before the final loop hides the panel.
-        typeof(TreasureGrid).GetMethod("UpdateData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(treasures, null);
-        TreasureItemContent content = Add<TreasureItemContent>("Detail", treasure);
-        content.iconSprite = Add<UISprite>("DetailIcon", content.gameObject);
-        content.amountLabel = Add<UILabel>("DetailAmount", content.gameObject);
-        content.contentLabel = Add<UILabel>("DetailText", content.gameObject);
+        GameObject chest = BuildChest();
+        GameObject treasure = BuildTreasure();
 
         GameObject score = Panel("Score");
         ScorePanel bests = score.AddComponent<ScorePanel>();
@@ -421,12 +439,58 @@
         panels.backMessage = back;
         panels.toMainName = "BackToMain";
         panels.toStoreName = "BackToStore";
-
-        // Deactivates every recorded panel and pooled trap with its children; objects not
-        // recorded, such as Book, Pages and Road, stay active.
-        foreach (GameObject go in hidden) {
-            go.SetActiveRecursively(false);
-        }
+    }
+
+    /// <summary>
+    /// The chest panel with its prizes and open button, recorded in hidden like every panel.
+    /// </summary>
+    static GameObject BuildChest() {
+        GameObject chest = Panel("Chest");
+        // Set after Panel, so the chest sits at (0, 50, 500) instead of the origin.
+        chest.transform.localPosition = new Vector3(0f, 50f, 500f);
+        ChestPanel box = chest.AddComponent<ChestPanel>();
+        chest.AddComponent<Animation>();
+        box.aniName = "open";
+        box.glowObj = Obj("Glow", chest);
+        box.objs = new List<GameObject>();
+        box.contents = new List<ChestItem>();
+        // Weights 10, 60 and 30 sum to 100; objs and contents are appended together, so index i in
+        // each names the same prize.
+        Prize(box, "PrizeCharacter", true, "10002", 0, 10);
+        Prize(box, "PrizeRevive", false, "20006", 2, 60);
+        Prize(box, "PrizeTreasure", true, "40001", 0, 30);
+        ChestOpenButton open = Add<ChestOpenButton>("OpenButton", chest);
+        box.button = open.gameObject;
+        open.chest = box;
+        // The key id is the same id sold as the fourth consumable in the skill panel.
+        open.costKeyId = "20009";
+        open.costCrystalAmount = 100;
+        open.keyObj = Obj("Key", open.gameObject);
+        open.crystalObj = Obj("CrystalCost", open.gameObject);
+        open.keyAmountLabel = Add<UILabel>("KeyCount", open.keyObj);
+        return chest;
+    }
+
+    /// <summary>
+    /// The treasure panel with its thirty image holders and the detail view.
+    /// </summary>
+    static GameObject BuildTreasure() {
+        GameObject treasure = Panel("Treasure");
+        TreasureGrid treasures = treasure.AddComponent<TreasureGrid>();
+        treasures.treasureImages = new List<UISprite>();
+        for (int i = 1; i <= 30; i++) {
+            // Thirty holders, item01 to item30, each with a UISprite child named treasure, are
+            // added in order.
+            treasures.treasureImages.Add(Add<UISprite>("treasure", Obj(string.Format("item{0:D2}", i), treasure)));
+        }
+        // UpdateData is non-public, so it is called by reflection, after the image list is
+        // complete and before the final loop of Create hides the panel.
+        typeof(TreasureGrid).GetMethod("UpdateData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(treasures, null);
+        TreasureItemContent content = Add<TreasureItemContent>("Detail", treasure);
+        content.iconSprite = Add<UISprite>("DetailIcon", content.gameObject);
+        content.amountLabel = Add<UILabel>("DetailAmount", content.gameObject);
+        content.contentLabel = Add<UILabel>("DetailText", content.gameObject);
+        return treasure;
     }
 
     static void Prize(ChestPanel box, string name, bool unlock, string id, int amount, int weight) {
